The stage select tests can only ask whether a stage's spot can be pressed. The helper answers false both when a spot is missing and when it exists but is locked, so no fact can tell a locked stage apart from one that was never placed. Nothing checks that a stage beyond the saved progress stays locked, or that the hidden stage stays closed while its prerequisite is uncleared. We want a way to assert "present but locked", and facts that pin down both of these cases, so that a save opening too much is caught.

The file judges stage spots with a single helper, Open. It finds a GameObject named by the stage ID and returns false when none exists. Otherwise it returns the interactable flag of the first Button under the spot. That is enough for facts that wait for a stage to become playable. But any assertion of the form Assert.False(Open(x)) passes for two different reasons: the spot is missing, or the spot is there and locked. A stage select that forgot to place a spot would pass such a check just as well as one that placed it locked.

The facts also lean one way. EnoughStars, ClearingItsPrerequisite and Play all check that something opens. TooFewStars is the only one about something staying shut, and it concerns the next episode's stage 101. Within episode 1, nothing checks that a stage past the saved progress stays locked. Nothing checks that the hidden stage 10000 stays closed when its prerequisite has not been cleared.

I want a second predicate, Locked, next to Open and shaped like it. It returns true only when a spot with that name exists and its first Button is not interactable. I could give Open a tri-state result or an extra parameter instead, but Open is used inside RunUntil lambdas and in Play, and probably in other test files through Play. Its boolean shape should stay exactly as it is. A separate helper leaves every present caller untouched. The header comment, which describes what Open tells, should mention the new helper as well.

The first new fact uses Saved(1, 3). Under the existing row rule, stage s is enabled when s ≤ last + 1 and its missions are true when s ≤ last and m < stars. That gives these rows: "1,1,true,true,true,true" for stage 1, "1,2,true,false,false,false" for stage 2, and "1,3,false,false,false,false" for stage 3. The fact waits until Open("2") holds, so the map has settled. It then asserts Locked("3"), runs 300 more frames, and asserts Locked("3") again, in case some late unlock runs. Finally it reads the stored table and expects stage 3's stage_enable to still be "false". Today the nearest check available is Assert.False(Open("3")), which gives false both for a locked spot and for a missing one. Locked("3") gives true only for the first case.

The second fact covers the hidden stage. ClearingItsPrerequisite shows that clearing stages 1 and 2 reveals 10000, so the prerequisite is probably stage 2. With Saved(1, 1), stage 1 is cleared with one star, stage 2 is enabled but uncleared, and 10000 is saved closed. After waiting for stage 2 to open and letting 300 frames pass, the fact asserts that 10000 is not open and that its stored stage_enable is still "false". Here I deliberately use Assert.False(Open("10000")) rather than Locked. The earlier fact's name talks of the hidden stage being revealed, which suggests a closed hidden spot may not be placed or active at all, and GameObject.Find only sees active objects. Demanding that the spot exist would assert more than the game is known to do.

There are some edge cases. GetComponentInChildren returns the first Button found, and Open already relies on that button speaking for the spot, so Locked reads the same button and the two stay consistent: for any present spot, exactly one of them is true. For a missing spot both are false, and that is exactly the distinction the helper adds. The wait on Open("2") guards against reading stage 3 before the stage select has finished placing spots, when Locked would wrongly give false.

The facts need no new imports. Linq's First and the DataContainer lookup are used the same way in the existing 101 checks, and EngineLoop.RunFrames and RunUntil appear already. No existing check is loosened, Saved's format stays as it is, and Play, which another test file calls with just a stage ID, keeps its behaviour.

The new facts pin down that a save with only stage 1 cleared does not open stage 3, and that the hidden stage does not open on an uncleared prerequisite. Both facts check the stored table as well as the visible spot, so a stage select that unlocks in memory, or writes an unlock too early, fails them.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage select's side screens end to end. Saved writes a StageClearData and a UserData
  * save to storage, and Play walks from the stage select into a stage and swipes through it with
- * PlayTests' helpers. Open tells whether a stage's spot exists and its button can be pressed. The
- * constructor marks the internet as unreachable for every fact here. Several facts call Relaunch
+ * PlayTests' helpers. Open tells whether a stage's spot exists and its button can be pressed, and
+ * Locked whether the spot exists but its button cannot be pressed, which tells a locked stage apart
+ * from a missing one. The constructor marks the internet as unreachable for every fact here.
+ * Several facts call Relaunch
  * and then reload the stored tables, to prove that a change was saved rather than only held in
  * memory.
  */
@@ -59,6 +61,12 @@
 	/// </summary>
 	static bool Open(string stage) { GameObject spot = GameObject.Find(stage); return spot != null && spot.GetComponentInChildren<Button>().interactable; }
 
+	/// <summary>
+	/// True only when a spot has that name and the first Button under it cannot be pressed; false
+	/// when no spot has that name, so a placed but locked stage is told apart from a missing one.
+	/// </summary>
+	static bool Locked(string stage) { GameObject spot = GameObject.Find(stage); return spot != null && !spot.GetComponentInChildren<Button>().interactable; }
+
 	[Fact]
 	public void EnoughStarsOpenTheNextEpisodeAndPlayItsCutScene()
 	{
@@ -90,6 +98,21 @@
 	}
 
 	[Fact]
+	public void AStageBeyondTheNextOneIsShownLocked()
+	{
+		// Stage 1 cleared with three stars opens stage 2 only; stage 3 is placed but must stay
+		// locked, on the map and in storage.
+		Saved(1, 3);
+		StartTests.ToStageSelect();
+
+		Assert.True(RunUntil(() => Open("2"), 600));
+		Assert.True(Locked("3"));
+		EngineLoop.RunFrames(300);
+		Assert.True(Locked("3"));
+		Assert.Equal("false", DataContainer.stageClearDataInfoTableList.First(r => (string)r["stage_id"] == "3")["stage_enable"]);
+	}
+
+	[Fact]
 	public void ClearingItsPrerequisiteRevealsTheHiddenStageAsTheProfileWalksOn()
 	{
 		// Stages 1 and 2 cleared with one star each opens stage 3 and the hidden stage 10000. The
@@ -101,6 +124,20 @@
 		Assert.True(Open("10000"));
 		Vector3 spot = GameObject.Find("3").transform.localPosition;
 		Assert.Equal(new Vector3(spot.x - 130, spot.y + 70, spot.z), Object.FindObjectOfType<Profile>().transform.localPosition);
+	}
+
+	[Fact]
+	public void AnUnclearedPrerequisiteKeepsTheHiddenStageClosed()
+	{
+		// Only stage 1 cleared: stage 2 is open but not cleared, so the hidden stage 10000 must
+		// neither open on the map nor be saved as enabled.
+		Saved(1, 1);
+		StartTests.ToStageSelect();
+
+		Assert.True(RunUntil(() => Open("2"), 600));
+		EngineLoop.RunFrames(300);
+		Assert.False(Open("10000"));
+		Assert.Equal("false", DataContainer.stageClearDataInfoTableList.First(r => (string)r["stage_id"] == "10000")["stage_enable"]);
 	}
 
 	[Fact]
